The console text for state changes is hard to act on. A switch is logged only as "Laststate:" plus the state object, so the ID the caller used and the state being left are missing. A failed switch says the type does not exist even when the type was found but is not an IState, and the attribute hint ends with the state ID instead of the attribute's name.

Please reword these messages so that they name states by ID, give the true reason for a failure and say which state stays active. One extra error for the wrong-type case is fine. Switching itself must not change.

EnterState and CreateState speak to the developer only through the console, and three of their messages say too little or the wrong thing. After a switch the log joins "Laststate:" with the state object, which for a class without its own ToString is just a type name. Callers work with IDs, so the name they passed never appears, and nothing tells them which state was left.

The failure text has a worse problem. CreateState ends with Activator.CreateInstance(type) as IState, so a type that is found but does not implement IState quietly becomes null. EnterState then reports "类型不存在：" with the ID, which is false: the type exists and only lacks the interface. The other message, for a type that is not found at all, asks the reader to check that the attribute was added and then prints the state ID, as if the ID were the attribute.

I want each message to come from the place that knows the fact. CreateState can tell a missing type from an unsuitable one, so it gives the reason in both cases, naming CustomStateClassAttribute in the first and the full type name in the second. EnterState knows only that no state came back, so it says that the switch did not happen and which state is still active. I could drop the EnterState error as redundant, but CreateState is virtual, and an override may return null without a word. Keeping it means a failed switch is always reported.

To print the ID of the active state I need to get from the object back to its key. A second field holding the current ID would be quicker to read, but it would have to be kept in step with Laststate, which is public and can be assigned from elsewhere. Searching dicState by reference avoids that second copy. The table is probably small and the search runs only when a switch succeeds or fails, so the cost should not matter. No active state is shown as "无", and a state that is not in the table falls back to its ToString.

The moment of the lookup matters. By the time the switch is logged, Laststate already points to the new state, so the label of the old one has to be taken beforehand. I take it before OnExit as well, because OnExit is foreign code and could alter the table. For the target I print the requested _stateID rather than searching, since one object may be stored under two IDs and the search would return whichever it meets first. The state object stays in the message in brackets, so the type information in today's line is not lost.

Take First and then Second, both added beforehand. Today the second switch logs "Laststate:" followed by the text of the second object. With the new wording it logs "状态切换：First -> Second（…）", with that same object text in the brackets, and the very first switch reads "无 -> First". If NoSuchState is then requested and no type matches, today's two errors are "类型获取为空！请检查是否添加属性：NoSuchState" and "类型不存在：NoSuchState". They become "状态 NoSuchState 没有对应的类型！请检查是否添加属性：CustomStateClassAttribute" and "无法进入状态：NoSuchState，当前状态仍为：Second".

Behaviour around the messages stays put. OnExit still runs before OnEnter, Laststate is still assigned after OnEnter, and a failed creation still returns before either is called. The missing-type case still produces two errors at the same level. The wrong-type case goes from one error to two, because CreateState now explains itself where it was silent. The comment above the CreateState call should say which method reports what.

The tests already switch from First to Second and then ask for NoSuchState. If they match console text exactly, those expectations need the new wording, and that still has to be checked. A useful test would pin the switch message with both IDs, the "无" label on a first entry, and a class that carries the attribute without implementing IState. That last one should yield the message with its type name and leave the active state as it was.

@@ -3,6 +3,8 @@
  * EnterState reuses a stored state or creates one by reflection through CustomStateClassAttribute.
  * It then calls OnExit on the old state before OnEnter on the new one. Clear exits the active
  * state and drops the table without disposing anything.
+ * Log messages name states by ID. A switch is logged with the state it leaves and the one it
+ * enters, a failed switch with its reason and the state that stays active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,16 +72,20 @@
             }
             else
             {
-                // A missing type, or one that does not implement IState, yields null here. It is
-                // logged and leaves the active state untouched.
+                // A missing type, or one that does not implement IState, yields null here.
+                // CreateState logs which of the two it was. The message below adds that the
+                // active state is left untouched.
                 _state = CreateState(_stateID);
                 if (_state == null)
                 {
-                    Debug.LogError("类型不存在：" + _stateID);
+                    Debug.LogErrorFormat("无法进入状态：{0}，当前状态仍为：{1}", _stateID, GetStateLabel(Laststate));
                     return;
                 }
                 AddState(_stateID, _state);
             }
+
+            // Taken before OnExit, while Laststate is still the state being left.
+            string _fromLabel = GetStateLabel(Laststate);
 
             if (Laststate != null)
             {
@@ -87,7 +93,7 @@
             }
             _state.OnEnter();
             Laststate = _state;
-            Debug.Log("Laststate:" + Laststate);
+            Debug.LogFormat("状态切换：{0} -> {1}（{2}）", _fromLabel, _stateID, Laststate);
         }
 
         protected virtual IState CreateState(string _stateID)
@@ -96,11 +102,36 @@
             type = ReflectUtil.GetCustomClass<CustomStateClassAttribute>(_stateID);
             if (type == null)
             {
-                Debug.LogErrorFormat("{0}{1}", "类型获取为空！请检查是否添加属性：", _stateID);
+                Debug.LogErrorFormat("状态 {0} 没有对应的类型！请检查是否添加属性：{1}", _stateID, typeof(CustomStateClassAttribute).Name);
                 return null;
             }
             // Activator needs a public parameterless constructor on the found type.
-            return System.Activator.CreateInstance(type) as IState;
+            IState _state = System.Activator.CreateInstance(type) as IState;
+            if (_state == null)
+            {
+                Debug.LogErrorFormat("状态 {0} 的类型 {1} 没有实现 IState！", _stateID, type.FullName);
+            }
+            return _state;
+        }
+
+        /// <summary>
+        /// 日志中显示的状态名称，优先使用ID
+        /// </summary>
+        private string GetStateLabel(IState _state)
+        {
+            if (_state == null)
+            {
+                return "无";
+            }
+            foreach (KeyValuePair<string, IState> _pair in dicState)
+            {
+                if (_pair.Value == _state)
+                {
+                    return _pair.Key;
+                }
+            }
+            // Laststate is public, so it can hold a state that was never added under an ID.
+            return _state.ToString();
         }
 
         public override void OnInit()
